The clan wars countdown hides bad status data. An unrecognised stage silently keeps the old title, a negative time silently ends up as the finished message, and a very large pushed time can be mangled into a wrong one. Unknown stages and negative times should leave a warning giving the values, pushed times should arrive intact, and a countdown with nothing left should say so immediately.

InitData trusts whatever stage and time it is given. The switch sets a title for 3 and 2, deliberately does nothing for 1, and has no default, so a stage such as 7 leaves the earlier title standing with no trace of why. The time is copied into the field and a scheduler is started whatever its value. With -5, the first tick writes "-5s", drops the field to -6 and in the same callback replaces the text with message 70287. The player ends up with a finished countdown, and nobody learns that the input was wrong.

The push handler adds a fault of its own, because it casts leftTime to int before storing it in a long field. In C#'s default unchecked context, 3000000000 becomes -1294967296, which InitData then treats as finished. UIHomeScreen passes the same kind of value into the screen parameter without that cast, so dropping it makes both routes agree. This matters more once negative times are reported, since the warning would otherwise blame the server for a number produced here. Such a large time is unlikely, but the cast gains nothing.

For an unknown stage I add a default branch that warns and still leaves the title alone. Blanking the title or closing the screen would be a guess about what a new stage means, and the existing comment describes keeping the text as known behaviour. Stage 1 keeps its own empty case, so it stays quiet. For time, I check the value after the old scheduler is stopped and before a new one is made. Checking in InitData rather than in the handler covers both the opening parameter and later pushes.

At zero or below, message 70287 is now written directly and no ticker starts. Today a start of 0 needs a tick to reach that message, and until then the label holds its earlier text; how long that lasts depends on Scheduler, which I would still have to check. Zero is a legitimate end state, so only negative values warn. The early return also means the stopped scheduler must be cleared, or the field would go on holding a dead one. The comments that describe a start of 0 and the int cast have to follow the new behaviour.

A test should pin down that time 0 gives message 70287 with no ticker and no warning, that -5 gives the same text plus one warning carrying -5 and the stage, and that a push of 0 during a running countdown stops it. Stage 7 should warn and keep the title, while stage 1 should not warn. A pushed 3000000000 should start counting from that number. A start of 3 must still tick as before, including the switch to the message in the same tick that writes "1s"; I leave that quirk alone because it concerns valid input.

@@ -3,7 +3,8 @@
  * with server pushes. OnInit reads the parameter, registers for status pushes, makes the button
  * open UIClanWarsNumScreen and calls InitData. InitData picks a title by stage and restarts a
  * repeating Scheduler that prints the remaining count and switches to a fixed message once it
- * reaches zero. Each push overwrites the parameter's stage and time and runs InitData again;
+ * reaches zero; a time that starts at or below zero shows that message without a Scheduler.
+ * Each push overwrites the parameter's stage and time and runs InitData again;
  * closing stops the scheduler and unregisters the handler.
  */
 using SprotoType;
@@ -80,6 +81,9 @@
                 break;
             case 1:
                 break;
+            default:
+                Debug.LogWarning(string.Format("UIClanWarsScreen: no title for stage {0}, keeping the earlier title", m_Param.stage));
+                break;
         }
 
         time = m_Param.time;
@@ -89,13 +93,24 @@
         if (scheduler != null)
         {
             scheduler.StopScheduler();
+            scheduler = null;
+        }
+
+        // Nothing is left to count, so the final message is shown without starting a ticker.
+        if (time <= 0)
+        {
+            if (time < 0)
+            {
+                Debug.LogWarning(string.Format("UIClanWarsScreen: negative time {0} for stage {1}, treated as finished", time, m_Param.stage));
+            }
+            m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70287);
+            return;
         }
 
         scheduler = Scheduler.Get(SingletonMono<CoroutineMgr>.Instance, -1, 1, () =>
         {
             // With time 3 the ticks show 3s, then 2s, then 1s; that tick drops time to 0, so the
-            // text switches to message 70287 at once. A start of 0 shows 0s and switches on the
-            // first tick.
+            // text switches to message 70287 at once. A start of 0 or less never gets here.
             m_Ctrl.txtTime.text = string.Format("{0}s", time);
             time--;
             if (time <= 0)
@@ -115,8 +130,8 @@
     void OnSendManorFightStatus(NewManor_SendManorFightStatus.request request)
     {
         m_Param.stage = (int)request.status;
-        // leftTime is cast to int, then stored in the long field.
-        m_Param.time = (int)request.leftTime;
+        // Stored without an int cast, which would wrap large values and could turn them negative.
+        m_Param.time = request.leftTime;
 
         InitData();
     }
